There is no way to get the answers that belong to one question. Callers can fetch a single answer by its own key, or pull the whole answer table, unfiltered and unordered, and sort it out themselves. Showing one question's thread therefore costs a full table read plus hand-written column handling. We want all answers of a given question returned as filled Answers models, oldest first and in a stable order, with an empty result when there are none. Empty numeric columns must read as 0, exactly as in the single lookup, whose behaviour must not change.

The table carries a QID column and the model has a QID property, so the link between an answer and its question is already stored and already mapped. What is missing is a way to ask by it. The only multi-row select here is GET_ALL_TZxAnswer, which reads T_ZX_ANSWER with no where clause and no order by. The other read binds AID and yields one model.

A page that wants the thread of one question therefore has two poor choices. It can take the DataSet of the whole table, which AnswersBL passes on today, and filter on QID in memory, or it can somehow know every AID beforehand and fetch them one at a time. The first grows with the table rather than with the thread. The second sends a query per answer and still needs a source for the keys.

There is a quieter cost as well. Whoever filters the DataSet gets raw rows, not models, and has to repeat the handling that sits in the single lookup: empty STATE, ISQUESTION or ISADOPTED becomes 0, and a NULL title becomes an empty string. If a caller forgets one of these, the same answer looks different depending on how it was read. So I want the new read to return models and to go through exactly the same mapping.

That mapping is currently welded to the single lookup, because every column access is spelled as ds.Tables[0].Rows[0]. Copying the block with another index would work, but it would leave two long lists of columns to keep in step. I prefer to move it into a private ReadAnswer that takes the DataSet and a row index, picks the row once, and reads each column from it. The single lookup then asks for index 0, and GetAnswersByQID asks for each index in turn.

I consider passing a DataRow instead of a DataSet and an index. It is a slightly tidier signature, but the check for a missing DataSet or too few rows would have to stay behind in the single lookup. With the index form the existing condition only changes its bound, from Rows.Count > 0 to Rows.Count > _index, which for index 0 is the same test. The mapping body also keeps its shape, so it is easy to confirm that each column is treated as before.

The filter belongs in the SQL, with QID as a named parameter, in the same style as the other statements. I bind it as DbType.Decimal because that is how the single lookup binds its key, and the parameter is a decimal. For ordering, PUBTIME alone is not enough: two answers published at the same moment could swap places between calls, so AID breaks the tie. Oracle sorts NULLs last in ascending order, which puts an answer without a publish time at the end of the thread, and that seems a sensible place for it.

Take question 7 with three rows: AID 21 published at 09:00, and AID 20 and AID 22 both published at 10:00. Today the full read returns these mixed in with every other question's rows, in whatever order the database chooses. With the new read the caller gets three models in the order 21, 20, 22. Asking for a question that has no rows gives an empty list rather than null, so a caller can loop over the result without a special case.

For the mapping itself, take a row with AID 15 and STATE NULL. At present the AID text "15" is neither "null" nor empty, so it goes to StringUtil.Convert2Decimal, while the STATE text is empty, so the model gets 0. After the move both tests read the same text from the same row, only through _row, and both results come out the same. The text columns keep their comparison against null, which DBNull passes, so a NULL TITLE is still an empty string.

One decision is whether to leave out rows where ISQUESTION is set. The table evidently can hold such rows, but I do not want to guess how each screen treats them. The list returns every row with the given QID and leaves ISQUESTION filled in, so a caller can separate them. The same reasoning applies to STATE, ISADOPTED and CHECKED: the comment on the method says that ISQUESTION rows are included, and no other filter is implied.

PUBTIME deserves a check before this ships. The existing code hands its text to StringUtil.Convert2DateTime even when the column is NULL and the text is empty, and I keep that. If that helper throws on empty text, a single undated answer would make the whole list fail, where before it only affected its own lookup. I expect it probably returns some default date, but it has to be confirmed. I would not change the conversion here, since the single lookup must behave exactly as it does now.

Nothing needs to change for existing callers. AnswersBL goes on calling GetAnswers, Add, Update and Delete as it does, and AnswersExtDA, which derives from this class, simply gains the new method. It is worth checking that the derived class does not already declare a method with the same name and parameter, because that would hide the inherited one and draw a compiler warning. The only new import is System.Collections.Generic for the list, and the header comment has to mention the second read because it describes what maps rows into models.

The tests should pin down a few things: rows of another QID never appear, equal PUBTIME values come back in AID order, a question without rows gives a list with Count 0, and a NULL STATE reads as 0. The most useful one compares the two reads, by fetching a question's list and then each of its answers by AID, and expecting the same value in every property. A lookup of an AID that does not exist should also still return null, since it now goes through ReadAnswer.

@@ -3,10 +3,11 @@
  * inherited from DABase. Each SQL text is held in a constant and run with named parameters
  * collected in a QueryParameterCollection. GetPK draws the next key from the SEQ_T_ZX_ANSWER
  * Oracle sequence, but Add does not call it, so a caller must put the key into the model's AID
- * before inserting. GetAnswers maps one fetched row back into a model and turns empty numeric
- * columns into 0.
+ * before inserting. GetAnswers maps one fetched row back into a model, GetAnswersByQID does so for
+ * every row of one question, and both turn empty numeric columns into 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using HFFramework.Data;
 using DAL;
@@ -43,6 +44,14 @@
 		private const String GET_ALL_TZxAnswer
 						= "select * from "
 						+ " T_ZX_ANSWER";
+
+		/// <summary>
+		/// Oldest row first; AID settles the order of rows with the same PUBTIME.
+		/// </summary>
+		private const String GET_ANSWERS_BY_QID
+						= "select * from "
+						+ " T_ZX_ANSWER "
+						+ " where QID=@QID order by PUBTIME,AID";
 
 		/// <summary>
 		/// Oracle syntax: each execution advances the sequence, so a number that is drawn but never
@@ -131,50 +140,73 @@
         {
             QueryParameterCollection _params = new QueryParameterCollection();
 			_params.Add("AID", AID, DbType.Decimal);
-			DataSet ds = dal.ExecuteDataset(GET_ONE_ANSWERS,_params);
-            if (ds != null && ds.Tables[0] != null && ds.Tables[0].Rows.Count > 0)
+			return ReadAnswer(dal.ExecuteDataset(GET_ONE_ANSWERS,_params), 0);
+        }
+
+        /// <summary>
+        /// Returns every row of one question as models, oldest first, rows marked ISQUESTION
+        /// included. The list is empty when the question has no row.
+        /// </summary>
+        public List<PELVETRO.Model.Advice.Answers> GetAnswersByQID(decimal QID)
+        {
+			QueryParameterCollection _params = new QueryParameterCollection();
+			_params.Add("QID", QID, DbType.Decimal);
+			DataSet ds = dal.ExecuteDataset(GET_ANSWERS_BY_QID, _params);
+			List<PELVETRO.Model.Advice.Answers> _list = new List<PELVETRO.Model.Advice.Answers>();
+			for (int i = 0; ds != null && i < ds.Tables[0].Rows.Count; i++)
+				_list.Add(ReadAnswer(ds, i));
+			return _list;
+        }
+
+        /// <summary>
+        /// Maps the row at _index into a new model; returns null when there is no such row.
+        /// </summary>
+        private PELVETRO.Model.Advice.Answers ReadAnswer(DataSet ds, int _index)
+        {
+            if (ds != null && ds.Tables[0] != null && ds.Tables[0].Rows.Count > _index)
             {
+                DataRow _row = ds.Tables[0].Rows[_index];
                 PELVETRO.Model.Advice.Answers _model = new  PELVETRO.Model.Advice.Answers();
                 // A NULL column reads as DBNull, whose ToString is empty, so it takes the else
                 // branch: a NULL AID yields 0, while a stored 15 passes the text "15" to
                 // StringUtil.Convert2Decimal. The same test guards QID, STATE, ISQUESTION and
                 // ISADOPTED.
-                if (!ds.Tables[0].Rows[0]["AID"].ToString().Equals("null") && !ds.Tables[0].Rows[0]["AID"].ToString().Equals(""))
-					_model.AID=StringUtil.Convert2Decimal(ds.Tables[0].Rows[0]["AID"].ToString());
+                if (!_row["AID"].ToString().Equals("null") && !_row["AID"].ToString().Equals(""))
+					_model.AID=StringUtil.Convert2Decimal(_row["AID"].ToString());
 				else
 					_model.AID=0;
-				if (!ds.Tables[0].Rows[0]["QID"].ToString().Equals("null") && !ds.Tables[0].Rows[0]["QID"].ToString().Equals(""))
-					_model.QID=StringUtil.Convert2Decimal(ds.Tables[0].Rows[0]["QID"].ToString());
+				if (!_row["QID"].ToString().Equals("null") && !_row["QID"].ToString().Equals(""))
+					_model.QID=StringUtil.Convert2Decimal(_row["QID"].ToString());
 				else
 					_model.QID=0;
 				// The row indexer gives DBNull.Value for a NULL column, so this test passes and a
 				// NULL title becomes an empty string; the same holds for the other text columns.
-				if( ds.Tables[0].Rows[0]["TITLE"] != null)
-					_model.TITLE=ds.Tables[0].Rows[0]["TITLE"].ToString();
-				if( ds.Tables[0].Rows[0]["CONTENT"] != null)
-					_model.CONTENT=ds.Tables[0].Rows[0]["CONTENT"].ToString();
-				if( ds.Tables[0].Rows[0]["USERNAME"] != null)
-					_model.USERNAME=ds.Tables[0].Rows[0]["USERNAME"].ToString();
-				if (!ds.Tables[0].Rows[0]["STATE"].ToString().Equals("null") && !ds.Tables[0].Rows[0]["STATE"].ToString().Equals(""))
-					_model.STATE=StringUtil.Convert2Decimal(ds.Tables[0].Rows[0]["STATE"].ToString());
+				if( _row["TITLE"] != null)
+					_model.TITLE=_row["TITLE"].ToString();
+				if( _row["CONTENT"] != null)
+					_model.CONTENT=_row["CONTENT"].ToString();
+				if( _row["USERNAME"] != null)
+					_model.USERNAME=_row["USERNAME"].ToString();
+				if (!_row["STATE"].ToString().Equals("null") && !_row["STATE"].ToString().Equals(""))
+					_model.STATE=StringUtil.Convert2Decimal(_row["STATE"].ToString());
 				else
 					_model.STATE=0;
 				// PUBTIME is passed in text form to StringUtil.Convert2DateTime, including when
 				// the column is NULL and the text is empty.
-				if( ds.Tables[0].Rows[0]["PUBTIME"] != null)
-					_model.PUBTIME=StringUtil.Convert2DateTime(ds.Tables[0].Rows[0]["PUBTIME"].ToString());
-				if (!ds.Tables[0].Rows[0]["ISQUESTION"].ToString().Equals("null") && !ds.Tables[0].Rows[0]["ISQUESTION"].ToString().Equals(""))
-					_model.ISQUESTION=StringUtil.Convert2Decimal(ds.Tables[0].Rows[0]["ISQUESTION"].ToString());
+				if( _row["PUBTIME"] != null)
+					_model.PUBTIME=StringUtil.Convert2DateTime(_row["PUBTIME"].ToString());
+				if (!_row["ISQUESTION"].ToString().Equals("null") && !_row["ISQUESTION"].ToString().Equals(""))
+					_model.ISQUESTION=StringUtil.Convert2Decimal(_row["ISQUESTION"].ToString());
 				else
 					_model.ISQUESTION=0;
-				if (!ds.Tables[0].Rows[0]["ISADOPTED"].ToString().Equals("null") && !ds.Tables[0].Rows[0]["ISADOPTED"].ToString().Equals(""))
-					_model.ISADOPTED=StringUtil.Convert2Decimal(ds.Tables[0].Rows[0]["ISADOPTED"].ToString());
+				if (!_row["ISADOPTED"].ToString().Equals("null") && !_row["ISADOPTED"].ToString().Equals(""))
+					_model.ISADOPTED=StringUtil.Convert2Decimal(_row["ISADOPTED"].ToString());
 				else
 					_model.ISADOPTED=0;
-				if( ds.Tables[0].Rows[0]["IP"] != null)
-					_model.IP=ds.Tables[0].Rows[0]["IP"].ToString();
-				if( ds.Tables[0].Rows[0]["CHECKED"] != null)
-					_model.CHECKED=ds.Tables[0].Rows[0]["CHECKED"].ToString();
+				if( _row["IP"] != null)
+					_model.IP=_row["IP"].ToString();
+				if( _row["CHECKED"] != null)
+					_model.CHECKED=_row["CHECKED"].ToString();
 
                 return _model;
             }
